The friendship section of the slot character window can show wrong information. When a card has no positive amount of friendship exp left to earn for a next level, the gauge is set from a division by zero, or from a negative ratio; it should show as full. And after an ability lottery only the drawn slot is refreshed, so the mark for an unopened friendship ability stays as it was, even if the card now has one opened. The level, exp numbers, gauge and mark should all match the card just redrawn. Cards with exp still to earn must look the same as today.

The friendship section consists of the level, the current exp, the exp needed for the next level, the gauge and the friend_lv_open_ mark. Today all five are written inline while a character is being set up, mixed in with level, hp and attack. That is the only moment they are drawn, and the gauge is computed with no thought for a card that needs nothing more. Those are two separate causes, but the result is the same: a section that does not describe the card on screen.

The gauge first. Its value is friendship_exp divided by friendship_next_exp, both cast to float. A float division by zero does not throw in C#, so nothing stops the bad value on its way to the progress bar. With friendship_exp 0 and friendship_next_exp 0 the present line assigns NaN; with 50 and 0 it assigns positive infinity. What the bar does with either is its own affair. It probably clamps, but ordinary comparisons do not catch NaN, so I do not want to lean on that.

When would the next exp be zero? Most likely for a card that has reached its highest friendship level, though I infer that from the meaning of the field and it still has to be checked against the data. The display answer is the same either way: if nothing is left to earn, the gauge belongs at full. An empty gauge would suggest the opposite, and 50 over 0 already points towards full, so choosing 1.0f also agrees with the limit of the present formula.

I test for zero or less instead of exactly zero. A negative requirement makes no sense, and today it gives a negative ratio, for example -0.5 for 50 over -100. Treating it as nothing left to earn is the sensible reading. For every positive requirement the formula stays as it is: 30 over 120 gives 0.25 before and after. I leave a ratio above 1 alone, because exp beyond the requirement is a different question and the formula is well defined there.

Now the mark. It is active when friendship_level is 2 or 4 and open_ability_num is 0. setAbility takes the card after a lottery, but it only passes the card data and the index to _setSlotUpdate, and nothing in it touches friend_lv_open_. Take a card at level 2 with open_ability_num 0: setting the character turns the mark on. If the lottery leaves open_ability_num at 1 and setAbility runs, the condition is now false, yet the mark stays lit because nobody evaluates it again.

Going back to the same card does not necessarily repair it either. SlotCardLoadState compares the window's instance_id with the selected card id before it calls setCharacter, so a card that is already shown can skip the full setup. The stale mark can therefore outlive the moment of the lottery, which makes the refresh in setAbility the right place and not a cosmetic extra.

One option is to have setAbility run the whole character setup again. That would also call player_controller_.setCharacter and card_object_.load, which is far too much work for a change to one slot and could disturb the art already on screen. Another is to switch the mark off unconditionally in setAbility. That would be wrong whenever the card still has open_ability_num 0 afterwards, so the condition itself has to be evaluated with the card that was passed in.

So I gather the section into one method, _setFriendship, and call it from both paths. Refreshing only the mark would be smaller, but the mark depends on the level, and a mark computed from the new card beside a level number from an older draw would be a fresh way to disagree. Writing three short texts and a gauge again costs next to nothing. If the lottery leaves friendship untouched, those writes simply repeat the same values.

The level number needs some care. It is formatted with the local nn, which the character's level and maximum level use too. If the friendship level moves to its own method, it must keep exactly the same format as the other two. I therefore lift that local into a static field, level_format_, with its initialiser as it stands, and all three level numbers read it. The exp numbers go on using the plain ToString call they use now.

The gauge and the mark each get a small helper, _friendshipRate and _isFriendshipOpen, so that _setFriendship reads as a list of what is drawn. The comment with the 30 out of 120 example moves to the first, and the rule about levels 2 and 4 to the second. The mark's rule is not altered: level 3 never shows it, and any nonzero open_ability_num hides it. The file's opening comment says setAbility redraws a single slot, which would now be only half true, so it needs a correction as well.

One assumption remains. setAbility can only be as fresh as the card it receives, so the caller has to hand over a card whose open_ability_num already includes the lottery result. That is probably so, since the slot itself is redrawn from the same card data, but it should be checked where the lottery response is applied. The signature of setAbility stays the same, so callers need no change.

Tests should pin the gauge at 0.25 for 30 over 120, and at 1 for 0 over 0, 50 over 0 and a negative requirement. For the mark, a card at level 2 with no opened ability should show it after setCharacter, lose it after setAbility with open_ability_num 1, and keep it after setAbility with open_ability_num still 0. A level 4 card deserves the same check, and a level 3 card should never show it.

@@ -2,7 +2,8 @@
  * Shows one character's details on the slot screen: stats, friendship level and gauge, rarity,
  * cost, card art and as many FreeAbilitySlots as the master max_slot. setCharacter fills all of
  * this and records the card id both in instance_id and in the display's shared SlotSendData.
- * setAbility later redraws a single slot after a lottery. Every slot is owned by this GameObject,
+ * setAbility later redraws a single slot after a lottery, and the friendship section with it,
+ * because an opened ability can clear the open mark. Every slot is owned by this GameObject,
  * so FreeAbilitySlot._push reaches _pushAbilityIcon, which stores the slot index and moves both
  * FSMs on.
  */
@@ -52,6 +53,11 @@
 	private GameObject friend_lv_open_;
 
 	/// <summary>
+	/// Shared by the friendship level, the level and the max level, so all three look alike.
+	/// </summary>
+	private static readonly string level_format_ = string.Empty;
+
+	/// <summary>
 	/// SlotCardLoadState compares this with the selected card id to skip reloading; dispose sets it
 	/// to -1, which forces the next load.
 	/// </summary>
@@ -74,9 +80,14 @@
 		_setCharacterProcess( in_icon );
 	}
 	
+	/// <summary>
+	/// Redraws one slot after a lottery. in_icon must already hold the result, since the friendship
+	/// section is drawn again from it too.
+	/// </summary>
 	public void setAbility( CardEntity in_icon, int in_index ){
 		CardData card_data = in_icon.base_;
 		_setSlotUpdate( card_data, in_index );
+		_setFriendship( card_data );
 	}
 	
 	public void setButtonEnable( bool in_flg ){
@@ -127,27 +138,16 @@
 		
 		player_controller_.setCharacter( chara_data.base_id );
 		
-		string nn = string.Empty;
-		friend_lv_num_.text = card_data.friendship_level.ToString(nn);
-		friend_exp_num_.text = card_data.friendship_exp.ToString();
-		friend_exp_max_num_.text = card_data.friendship_next_exp.ToString();
-		
-		
-		
-		
-		lv_num_.text = card_data.level.ToString(nn);
-		lv_max_num_.text = chara_data.max_level.ToString(nn);
+		_setFriendship( card_data );
+		
+		lv_num_.text = card_data.level.ToString( level_format_ );
+		lv_max_num_.text = chara_data.max_level.ToString( level_format_ );
 		hp_num_.text = card_data.hp.ToString();
 		atk_num_.text = card_data.atk.ToString();
 		def_num_.text = card_data.def.ToString();
 		rec_num_.text = card_data.rec.ToString();
 		guts_num_.text = card_data.guts.ToString();
 		
-		// For example, 30 exp out of 120 needed fills the gauge to 0.25.
-		friend_exp_gauge_.Value = (float)card_data.friendship_exp / (float)card_data.friendship_next_exp;
-		
-		// Shown only at friendship level 2 or 4 while no ability has been opened.
-		friend_lv_open_.SetActive( ( card_data.friendship_level == 2 || card_data.friendship_level == 4 ) && card_data.open_ability_num == 0 );
 		card_object_.load( chara_data.base_id );
 			
 		//------------スロット設定
@@ -163,6 +163,39 @@
 		//------------cost数値表示
 		int _cost = chara_data.cost;
 		cost_num_.SetNumberSprite( _cost );
+	}
+	
+	/// <summary>
+	/// Draws the whole friendship section. Called when a character is set and again after a
+	/// lottery, so the numbers, the gauge and the open mark always come from the same card.
+	/// </summary>
+	private void _setFriendship( CardData in_card ){
+		friend_lv_num_.text = in_card.friendship_level.ToString( level_format_ );
+		friend_exp_num_.text = in_card.friendship_exp.ToString();
+		friend_exp_max_num_.text = in_card.friendship_next_exp.ToString();
+		friend_exp_gauge_.Value = _friendshipRate( in_card );
+		friend_lv_open_.SetActive( _isFriendshipOpen( in_card ) );
+	}
+	
+	/// <summary>
+	/// Fill of the friendship gauge. For example, 30 exp out of 120 needed gives 0.25.
+	/// </summary>
+	private float _friendshipRate( CardData in_card ){
+		// Nothing is left to earn for a next level, so the gauge is full and nothing is divided.
+		if( in_card.friendship_next_exp <= 0 ){
+			return 1.0f;
+		}
+		return (float)in_card.friendship_exp / (float)in_card.friendship_next_exp;
+	}
+	
+	/// <summary>
+	/// True only at friendship level 2 or 4 while no ability has been opened.
+	/// </summary>
+	private bool _isFriendshipOpen( CardData in_card ){
+		if( in_card.open_ability_num != 0 ){
+			return false;
+		}
+		return in_card.friendship_level == 2 || in_card.friendship_level == 4;
 	}
 	
 	private void _pushAbilityIcon( FreeAbilitySlot in_data ){
